On a live connection, the Status, Monitor and Trace tabs of the DeviceNet setup form can show information that is not true of the selected module. A read still running when the user picks another module is painted under the new module's name. A failed read leaves the old figures and the error LED in place as if they were current, and the same failure is reported again on every pass.

Only current readings should appear; otherwise the tab should be blank. A continuing failure should be reported once, and a read overtaken by switching or closing ignored. The backup view stays as it is.

The polling loop takes the selector's index into `devIndex`, awaits a read for that index, and writes the result straight into the controls. The await is the weak point. While it is pending the form stays responsive, so the user can pick another module or open another tab, and nothing looks at the selection again before the figures are painted. The result belongs to the module chosen at the start of the pass, but the screen may already name another one.

Take two modules, with module 0 selected and its status read in flight. The user picks module 1, and then the read returns with an `ErrorCode` of 0. The present lines set `txtDnErrors` to "None" and the LED to green while the selector says module 1. If module 1 has a fault, the form denies it until a later pass reads module 1. With the new lines the loop sees that the selector no longer holds index 0, drops the result and goes on to the 500 ms wait. The next pass reads module 1.

The second weakness is the failure path. The general catch block calls `OnThreadException` and does nothing else. Suppose the last good pass showed a `VendorRev` of 2150 as "2.15" with a green LED, and then the connection drops. Every later pass throws, the tab still says "2.15" and green, and the exception is handed over again on each pass. The user gets a stream of reports over a screen that claims all is well. After my change the first failing pass blanks the fields, hides the LED and reports once. Later passes with the same failure keep the tab blank and stay quiet.

I want one rule for all of this: a live tab shows either a reading of the selected module or nothing. So each pass records the selector index and the tab before it starts, and `IsStillSelected` compares them with the current ones once the result arrives. The tab dispatch uses the same recorded tab, so the branch taken and the later check cannot disagree about what the pass was for.

I considered cancelling the read when the selection changes. The read calls take only a device index, so that would mean reaching into the controller, and a half-finished exchange with the device is probably worse than a result nobody uses. Restarting the loop on each selection is also possible, but then an old loop and a new one could overlap for a moment. Letting the read finish and ignoring its result is smaller and leaves the device traffic as it is.

Dropping late results is not enough, because the previous module's figures would stay up until the next good pass. So I also blank the live controls as soon as the selector changes, through a handler attached in `ConfigureScreenNormal` just before polling starts. The same blanking runs once at that point, so the tabs start empty and not with whatever the controls contain by default. Opening a tab blanks it as well, since figures from an earlier visit may be long out of date.

The tab handler needs care, because the form serves two purposes. The tree selection opens it with null settings for a live device, and the backup restore form opens it with saved settings. The token source is created only where live polling starts, so I test `cancellationToken` for null before blanking. With no loop there is nothing to fill the tab again, and the backup view keeps what it shows today.

For the LED I have two colours in these lines, yellow for any error bit and green for a zero code. Neither fits the case where nothing is known: green is a false all-clear and yellow a false alarm, which would also flash at every module switch. Hiding the LED says exactly that there is no reading, and the status branch makes it visible again just before it sets the colour.

The I/O words need their own blanking. Feeding zeros through `DisplayIOData` looks tempting, but zero words give real-looking values, such as feed head 1 and analog values of 0. `ClearIOData` therefore greys every bit label and empties the value labels. I place it directly above `DisplayIOData`, because anyone who gives that method a new label has to add it to the blanking too.

For repeated reports I compare a short description built from the module index, the tab name and the exception message. A plain flag would be simpler, but it would hide a second, different fault that appears during the same outage. The description is forgotten after a pass that completes, so a device that recovers and fails again is reported again. A fault whose message text changes on every pass would still be repeated; I accept that, because hiding new information seems the worse mistake.

Some failures should not be reported at all. If a read fails after the user has picked another module or closed the form, the error concerns nothing on the screen, and the new selection gets its own read and its own report. The check looks at the token first, so once the loop has been cancelled the selector and the tab control are not touched. A `TaskCanceledException` stays unreported as now, but if the form is still on the same module and tab it blanks the display, because that pass brought no reading either.

There are two smaller cases. When the controller has no object for the module, the loop now blanks the tabs before it continues, since old figures have nothing behind them then. When the selector briefly reports -1, `devIndex` still keeps the last valid module, so polling goes on for it. A read that straddles such a moment is dropped and the next pass repeats it, which costs one interval. On the Trace tab, the Read Trace button is disabled until a pass has counted records for the current module.

Tests should pin down the order of events with a controller whose reads can be held open, which probably needs a small substitute for the real one. Hold a status read for module 0, select module 1, release the read, and assert that the fields are empty and the LED is hidden until module 1's reading arrives. Repeat this with a tab change, and with the form closed during a read that then throws, where nothing should be reported.

A second group should cover failures. Several failing passes with the same message give one report and blank fields; a different message gives another; a good pass followed by the old failure gives a report again. A last check should open the form from backup settings, switch tabs, and confirm that the LED's visibility and the text fields do not change. It still has to be checked by hand whether any other handler on the module selector fills these same fields, although the next pass would refill them anyway.

@@ -2,7 +2,8 @@
  * Runs the DeviceNet setup form's display and input checks. On a live connection the form fills
  * the module selector from the controller and starts a polling loop. From a backup it copies saved
  * settings into the controls instead. Every 500 ms the loop reads status, monitor I/O or trace
- * information for the selected module, depending on which tab is active. The numeric handlers keep
+ * information for the selected module, depending on which tab is active. Readings are shown only
+ * for the module and tab still selected, and are blanked when they fail. The numeric handlers keep
  * entries strictly inside the controller's limits and set the shared `modified` flag. On closing,
  * the form may apply pending changes, unhooks and closes its child forms, and cancels the loop
  * through the shared `cancellationToken`.
@@ -92,6 +93,11 @@
                 btnApply.Enabled = false;
             }
 
+            // The live tabs start blank, and go blank again as soon as another module is picked, so
+            // the figures of one module never stand under the name of another.
+            ClearLiveReadings();
+            comboModuleSelect.SelectedIndexChanged += (sender, e) => ClearLiveReadings();
+
             // read data
             cancellationToken = new CancellationTokenSource();
             // The call is not awaited, so it returns at the loop's first `await` and the loop
@@ -164,6 +170,14 @@
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Figures left from an earlier visit may be out of date. The loop fills the opened tab
+            // on its next pass. Without a token source there is no loop to do that, as when a
+            // backup is viewed, so nothing is blanked then.
+            if (cancellationToken != null)
+            {
+                ClearLiveReadings();
+            }
+
             if (tabControl1.SelectedTab == tabWeldLimits)
             {
                 // instead of getting it directly from the UI get it from the controller
@@ -190,31 +204,48 @@
         /// <summary>
         /// Polls the selected module until the token is cancelled. `devIndex` keeps the last valid
         /// selection when the selector briefly reports -1. A `continue` inside `try` still runs the
-        /// `finally` block, so even a pass with no module waits 500 ms rather than spinning.
+        /// `finally` block, so even a pass with no module waits 500 ms rather than spinning. A
+        /// result is shown only if its module and tab are still selected when it arrives, and a
+        /// failed read blanks the live tabs instead of leaving old figures up.
         /// </summary>
         private async void UpdateDisplayAsync(CancellationToken token)
         {
             int devIndex = -1;
+
+            // Describes the failure that was reported last, or is null after a good pass.
+            string lastFailure = null;
+
             while (!token.IsCancellationRequested)
             {
+                // What the user is looking at when this pass starts. The user can pick something
+                // else while a read is pending, so every result is checked against these two.
+                int selectedIndex = comboModuleSelect.SelectedIndex;
+                TabPage selectedTab = tabControl1.SelectedTab;
+
                 try
                 {
-                    if (controller.ModuleCount > 0 && comboModuleSelect.SelectedIndex != -1)
+                    if (controller.ModuleCount > 0 && selectedIndex != -1)
                     {
-                        devIndex = comboModuleSelect.SelectedIndex;
+                        devIndex = selectedIndex;
                     }
 
                     if ((devIndex == -1) || (controller.Modules[devIndex] == null))
                     {
+                        // Without a module, figures from an earlier pass have nothing behind them.
+                        ClearLiveReadings();
                         continue;
                     }
 
                     // Each pass reads data only for the tab that is visible, so hidden tabs cost
                     // no device traffic.
-                    if (tabControl1.SelectedTab == tabStatus)
+                    if (selectedTab == tabStatus)
                     {
                         // show status.
                         var statusStructure = await controller.GetStatusDataAsync(devIndex);
+                        if (!IsStillSelected(token, selectedIndex, selectedTab))
+                        {
+                            continue;
+                        }
                         
                         txtProdCode.Text = statusStructure.ProductCode.ToString();
                         // The revision is stored in thousandths, so 2150 shows as "2.15".
@@ -240,18 +271,24 @@
                         // The text "None" is not localized, unlike the error names.
                         this.txtDnErrors.Text = statusStructure.ErrorCode != 0 ? ec : "None";
 
-                        // Any set error bit turns the LED yellow; a zero code turns it green.
+                        // Any set error bit turns the LED yellow; a zero code turns it green. The
+                        // LED is hidden while there is no reading, so it is brought back here.
+                        this.ledErrors.Visible = true;
                         this.ledErrors.BulbColor = statusStructure.ErrorCode != 0 ? 
                             CustomControls.LEDLight.ledColor.Yellow : 
                             CustomControls.LEDLight.ledColor.Green
                         ; 
                     }
-                    else if (tabControl1.SelectedTab == tabMonitor)
+                    else if (selectedTab == tabMonitor)
                     {
 
                         // display IO
                         {
                             var monitoredData = await controller.GetMonitoredDataAsync(devIndex);
+                            if (!IsStillSelected(token, selectedIndex, selectedTab))
+                            {
+                                continue;
+                            }
 
                             txtRawPollIOData.Text = monitoredData.PolledIOData;
                             DisplayIOData(monitoredData.IOData);
@@ -264,21 +301,43 @@
                             txtStateEn2.Text = monitoredData.StateEnable2;
                         }
                     }
-                    else if (tabControl1.SelectedTab == tabTrace)
+                    else if (selectedTab == tabTrace)
                     {
                         // The Read Trace button is usable only when the device reports at least
                         // one trace record.
                         btnReadTrace.Enabled = controller.ReadNumberOfTraceRecords(devIndex) != 0;
                     }
+
+                    // The pass went well, so the next failure is news again.
+                    lastFailure = null;
                 }
                 catch (TaskCanceledException)
                 {
-                    // Do Nothing.
+                    // Nothing to report, but this pass brought no reading to show.
+                    if (IsStillSelected(token, selectedIndex, selectedTab))
+                    {
+                        ClearLiveReadings();
+                    }
                 }
                 catch (Exception exda)
                 {
-                    // Any other failure is reported and the loop carries on with its next pass.
-                    OnThreadException(exda);
+                    // A failure that arrives after the user has moved on, or has closed the form,
+                    // concerns nothing on the screen any more.
+                    if (IsStillSelected(token, selectedIndex, selectedTab))
+                    {
+                        // Blank first, so that no outdated figures stand behind the report.
+                        ClearLiveReadings();
+
+                        // A lost device fails on every pass. The same failure is reported once, and
+                        // again only after a good pass or for another module, tab or message. The
+                        // loop carries on with its next pass either way.
+                        string failure = devIndex + "/" + selectedTab?.Name + "/" + exda.Message;
+                        if (failure != lastFailure)
+                        {
+                            lastFailure = failure;
+                            OnThreadException(exda);
+                        }
+                    }
                 }
                 finally
                 {
@@ -296,6 +355,47 @@
         }
 
         /// <summary>
+        /// Tells whether a result read for the given selector index and tab may still be shown. It
+        /// may not once the token is cancelled or the user has picked another module or tab.
+        /// </summary>
+        private bool IsStillSelected(CancellationToken token, int selectedIndex, TabPage selectedTab)
+        {
+            // The token is tested first, so that the controls are left alone after closing.
+            return !token.IsCancellationRequested
+                && comboModuleSelect.SelectedIndex == selectedIndex
+                && tabControl1.SelectedTab == selectedTab;
+        }
+
+        /// <summary>
+        /// Blanks everything the polling loop fills on the Status, Monitor and Trace tabs. The next
+        /// good pass fills the visible tab again.
+        /// </summary>
+        private void ClearLiveReadings()
+        {
+            foreach (Control field in new Control[]
+            {
+                // Status tab
+                txtProdCode, txtVendorRev, txtPolledEPR, txtIoScansPerSec,
+                txtPolledState, txtExpState, txtDnErrors,
+                // Monitor tab
+                txtRawPollIOData, txtAN1Fanout, txtAN2Fanout, txtAN3Fanout,
+                txtStateEn1, txtStateEn2
+            })
+            {
+                field.Text = string.Empty;
+            }
+
+            // Green would claim there are no errors and yellow would claim there are some. Without
+            // a reading neither is known, so the LED is hidden.
+            ledErrors.Visible = false;
+
+            ClearIOData();
+
+            // The number of trace records is unknown until the next pass on the Trace tab.
+            btnReadTrace.Enabled = false;
+        }
+
+        /// <summary>
         /// Asks about unapplied changes only when `Tag` is not 2, the connection is up and
         /// `modified` is set. `Tag` must hold a boxed `int` for the cast to succeed. `Tag` is set
         /// to 0 before Apply runs.
@@ -361,6 +461,42 @@
             }
         }
         
+        /// <summary>
+        /// Blanks what `DisplayIOData` shows: every bit label goes grey and every value goes empty.
+        /// Showing all-zero words would not do, because they give real-looking values such as feed
+        /// head 1. A label added to `DisplayIOData` belongs here too.
+        /// </summary>
+        private void ClearIOData()
+        {
+            foreach (Control bitLabel in new Control[]
+            {
+                // InStat1
+                lbl0FaultReset, lbl0DisableOut, lbl0ColdInchRev, lbl0ColdInchFwd,
+                lbl0TouchSense, lbl0GasPurge, lbl0Trigger,
+                // InStat2
+                lbl1PMAlarmReset, lbl1AttrRq, lbl1ProcSelReady,
+                // OutStat1
+                lbl0DNFault, lbl0WireStick, lbl0InvFault, lbl0WaterFault,
+                lbl0WireFault, lbl0GasFault, lbl0TouchSensed, lbl0ArcDetect,
+                // OutStat2
+                lbl1AttrRes, lbl1ToggleBit, lbl1GasPurge, lbl1PMAlarm,
+                lbl1WeldComp, lbl1LimError, lbl1ProcSelAck
+            })
+            {
+                bitLabel.ForeColor = SystemColors.GrayText;
+            }
+
+            foreach (Control valueLabel in new Control[]
+            {
+                lbl1SchedSelectVal, lbl1FeedHeadSel,
+                lblANRef1, lblANRef2, lblANRef3,
+                lblANFbk1, lblANFbk2, lblANFbk3
+            })
+            {
+                valueLabel.Text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Shows one module's I/O words. Each status bit colours its own label: `Highlight` when
         /// set and `GrayText` when clear. The fault bits 0x04 to 0x80 of `OutStat1` use red
